A hotspot knows its own tracker position but cannot say how far it is from the visitor. Any screen that wants to list hotspots by proximity, show "758 m away", or check whether the visitor is close enough has to redo the geometry itself from the raw latitude and longitude. Hotspots should be able to report the distance from a given position in meters, say whether that position lies within a given radius, and give a short readable distance text. A hotspot without a position must be handled predictably rather than crashing or producing nonsense.

The model already carries TrackerPos, a GPSPos with Lat and Lon, filled from the tracker_pos key. Elsewhere in the program that position is read directly: the map page builds a pin from h.TrackerPos.Lat and h.TrackerPos.Lon, and it runs its own proximity test with Map.PointInInteractionRadius. Nothing on the hotspot itself turns that position into a distance. Many other pieces of raw data in this class, such as the image lists, the flags and the preview name, already have an unstored getter that converts them into something the UI can use directly. The position is one of the fields left without that treatment.

I want to close that gap in the same way the class handles its other derived values. They are computed members marked JsonIgnore and Ignored, so Realm does not store them and JSON does not read them. A distance depends on where the visitor is, so it cannot be a parameterless getter. It has to be a method that takes a latitude and longitude. Realm objects can have ordinary methods without affecting the schema, so DistanceTo, IsWithinRadius and FormatDistanceTo can sit on the class beside the existing getters.

For the geometry I use the haversine formula with a mean earth radius of 6371000 meters. That radius goes in a private const so the number is named once. Consts are static and are not persisted, so the schema does not change. I considered a flat equirectangular approximation, since hotspots in a guide are close together. Haversine costs only a few more trigonometric calls, though, and it stays correct if the guide ever covers a wider area. A small private static ToRadians helper keeps the formula readable. Math needs System, which the file does not import yet, so I add that using next to System.Collections.Generic.

The real edge case is a hotspot without a position. TrackerPos is a reference type filled from JSON, so it can be null if the key is missing. To match the existing presence flags I add a HasPosition getter, built the same way as IsPicture and IsText: JsonIgnore, Ignored, and a plain test. For such a hotspot, DistanceTo returns double.PositiveInfinity. I chose infinity over NaN or zero on purpose. Zero would make an unplaced hotspot look as though the visitor is standing on it. NaN breaks ordering, because comparisons with NaN are always false and a sort by distance would behave erratically. Infinity sorts after every located hotspot and compares false against any finite radius, which is what a proximity check should answer.

There is one numeric trap inside the formula. The intermediate term a is in the range zero to one in exact arithmetic. Rounding can push it just past those bounds for points that are almost identical or almost antipodal. Then Math.Sqrt(1 - a) would return NaN and leak into every caller. I clamp a with Math.Min and Math.Max rather than Math.Clamp, because Math.Clamp is missing on some older targets this kind of shared project may build against.

IsWithinRadius is just DistanceTo compared with the radius using less-than-or-equal. A visitor exactly on the boundary therefore counts as inside, which is the friendlier choice for a guide. It does not replace the map's own interaction check. That logic lives in the map control and may use a different rule, so I leave it alone. The hotspot method is an additional option for list screens and view models that have no map at hand.

FormatDistanceTo gives the short text that a list cell wants. Below a kilometre it prints whole meters with the format 0 followed by " m". From a kilometre up it prints kilometres with one decimal and " km". For an unplaced hotspot it returns an empty string, the same way QuizAccomplished returns an empty string when there is nothing to show. The threshold compares the rounded meter value against 1000, not the raw value. Otherwise 999.6 m would be printed as "1000 m" instead of switching to "1.0 km". The decimal separator follows the current culture through interpolation. That seems right for a user-facing string, and it matches how the rest of the UI would format numbers.

Here are two examples with TrackerPos at latitude 47.0 and longitude 8.0. Today, a caller at 47.0, 8.01 has no member to ask and must do the math itself. With the new methods, the longitude difference of 0.01 degrees is about 1.745e-4 radians. Scaled by cos 47° ≈ 0.682 and the radius, that gives roughly 758 meters, so FormatDistanceTo returns "758 m" and IsWithinRadius with 1000 returns true. A caller at 47.1, 8.0 is 0.1 degrees of latitude away, about 11120 meters. That formats as "11.1 km" and is not within a 1000 m radius.

Nothing existing changes. All current getters keep their bodies and their results. No stored property or JSON key is touched, so saved Realm data and the server format stay as they are. The names that callers use, including Texts, Visited, IsBeforeAfter, AugmentedImages, PhotothequeNames, ImagesOriginal, TrackerPos, Quizes, QuizDone and Id, are untouched. The new members are purely additive. I also extend the header comment so that its description of what the class offers includes the distance helpers. Otherwise the comment would go quietly out of date.

One thing I still need to check is the numeric type of GPSPos.Lat and Lon. The map page passes them straight into a Position constructor that takes doubles, so they are probably double or at least implicitly convertible to double. Subtracting a double from them then yields a double, and the formula compiles either way. If they turned out to be decimal the map page would not compile as it is, so that case is ruled out.

I am not adding caching. The distance depends on the caller's position, and recomputing a haversine is trivial next to a page layout pass. I am also not sorting anything inside the model. Ordering belongs to whoever holds the collection, and with infinity used for missing positions a plain OrderBy on DistanceTo already does the right thing.

Tests should pin down the following. Distance to the hotspot's own coordinates is zero, or a tiny value that formats as "0 m". The 0.01-degree longitude case is close to 758 meters and the 0.1-degree latitude case is close to 11120 meters, within a small tolerance. The distance is symmetric if the two points are swapped. A null TrackerPos gives HasPosition false, DistanceTo positive infinity, IsWithinRadius false for any finite radius, and an empty format string. A point exactly on the radius counts as within it. A distance of 999.6 meters formats as "1.0 km" rather than "1000 m". Antipodal points give about half the earth's circumference and never NaN.

@@ -3,11 +3,13 @@
  * quizzes, images and AR overlays. Visited, QuizDone and TrackedSuccessfully have no JSON key, so
  * only the app sets them. Unstored getters turn the data into UI values: resource paths built
  * through ImageExtension.ToPlatform, icon names chosen from the flags, and booleans telling which
- * kinds of content are present.
+ * kinds of content are present. Distance helpers measure how far a given position lies from
+ * TrackerPos, for sorting lists by proximity and for radius checks.
  */
 using PropertyChanged;
 using Newtonsoft.Json;
 using Realms;
+using System;
 using System.Collections.Generic;
 using Guide.Extensions;
 
@@ -16,6 +18,16 @@
     [Preserve(AllMembers = true)]
     public class Hotspot : RealmObject
     {
+        /// <summary>
+        /// Mean earth radius in meters, used by the great-circle distance helpers.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         [DoNotNotify]
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -35,6 +47,16 @@
         [JsonProperty("tracker_pos")]
         [DoNotNotify]
         public GPSPos TrackerPos { get; set; }
+
+        [JsonIgnore]
+        [Ignored]
+        public bool HasPosition
+        {
+            get
+            {
+                return (TrackerPos != null);
+            }
+        }
 
         [JsonProperty("preview_image")]
         [DoNotNotify]
@@ -223,5 +245,49 @@
                 return (IsAugmented || IsPhototheque || IsBeforeAfter);
             }
         }
+
+        /// <summary>
+        /// Great-circle distance in meters from the given position to TrackerPos, computed with
+        /// the haversine formula. A hotspot without a position yields double.PositiveInfinity,
+        /// so it sorts after every located hotspot and is never within a finite radius.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            if (!HasPosition)
+                return double.PositiveInfinity;
+
+            var dLat = ToRadians(TrackerPos.Lat - latitude);
+            var dLon = ToRadians(TrackerPos.Lon - longitude);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                    + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(TrackerPos.Lat))
+                    * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a just outside [0, 1], which would turn the square roots into NaN.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// True when the given position lies within radiusMeters of TrackerPos, the boundary
+        /// included. Always false for a hotspot without a position.
+        /// </summary>
+        public bool IsWithinRadius(double latitude, double longitude, double radiusMeters)
+        {
+            return DistanceTo(latitude, longitude) <= radiusMeters;
+        }
+
+        /// <summary>
+        /// Short distance text for lists: whole meters below one kilometre, otherwise kilometres
+        /// with one decimal. A hotspot without a position yields an empty string.
+        /// </summary>
+        public string FormatDistanceTo(double latitude, double longitude)
+        {
+            var meters = DistanceTo(latitude, longitude);
+            if (double.IsInfinity(meters))
+                return "";
+            if (Math.Round(meters) < 1000)
+                return $"{meters:0} m";
+            return $"{meters / 1000:0.0} km";
+        }
     }
 }
